A customer that ships fewer than three mood faces ends up with blank mood materials today. If a folder has the base face but no art for one of the other moods, that mood still gets a material with no texture. The customer turns into a plain quad whenever their mood changes. A missing mood face should reuse the customer's base face, so partial art still looks right in game. The material and path setup, now repeated for every face, frame and bar layer, should also be written once. That keeps the two face paths from drifting apart.

When the scene wakes, the loader walks every imported customer and builds a face material by hand. It builds the base face first, then three mood materials, then a frame, a bar foreground and a bar background. Each of these repeats the same steps: find the shader by name, create a new Material, set `_MainTex`, and for the faces mirror the texture with a scale of -1 on x. The path for a face is spelled out twice in full, once for `_baseTexture` and once inside the mood loop. Both read `gameName + "/Customers/" + Id + "/" + Id + "-" + n`.

The real gap is in the mood loop. `Resources.Load(...) as Texture2D` gives null when no such asset exists, and the code hands that null straight to `SetTexture`. So every customer needs all of `<Id>-0`, `<Id>-1` and `<Id>-2` on disk. Suppose an art folder holds only the neutral face and one other, say `c7-0` and `c7-2`. Then `customerMoods[1]` becomes a material with no texture at all. The first time that customer's mood moves to slot 1, the face disappears into a bare quad. Nothing warns about this, and the base face, which is known to exist, is right there in `_baseTexture`.

What I want is for each mood slot to fall back to the base texture whenever its own texture is missing. The base face is the obvious choice. It is the same `<Id>-0` asset the loop already loads as mood 0, so it is a face drawn for this exact customer. Falling back to the next or previous mood would also work. But that makes the result depend on which moods happen to exist, and a customer could end up showing an angry face while calm. Keeping the neutral face for any gap is the safest look.

For the example above, the present lines give moods 0 and 2 their own textures and mood 1 a textureless material. Under the new lines, `LoadCustomerTexture` still returns null for `c7-1`, and the loop replaces it with `_baseTexture`, which is `c7-0`. Mood 1 then shows the neutral face, mirrored like the rest. A customer with all three files present gets exactly the textures it gets today. One with no files at all still gets null everywhere, because the fallback is null too. That matches today's behaviour, and there is nothing better to offer.

Since the fallback touches the texture path and the material setup, I want both of those written in one place. Otherwise the fallback lives in a loop that repeats the same steps seven times. I plan three small private helpers. `LoadCustomersTexture` loads anything under `gameName/Customers/`. `LoadCustomerTexture` builds the `Id/Id-mood` face path on top of it. `CreateMaterial` takes a shader name, a texture and a mirrored flag. The frame and both bar layers go through the same loader, so the `/Customers/` prefix appears once. The LineRenderer shader name moves into a constant beside `ShaderName`. That way the two shader strings sit together, and the child 2 line reads like the two above it.

The mood index is a `short` in the loop and an `int` in the helper. `"-" + mood` produces the same digits as `"-" + j` did, so the paths stay the same character for character. That matters because they point into the game's Resources folder, and I must not change where assets are looked up. Mirroring is kept for exactly the faces that have it now: the base material and the three mood materials. The frame, foreground and LineRenderer background were never mirrored, so they pass `false`. The comment about a scale of -1 on x moves into the helper, next to the line it describes.

The old code assigned a fresh material to the renderer and then called `SetTexture` through the renderer's `material` property. The new code fully prepares the material first and then assigns it. Because the property returns the instance just assigned, the result on the renderer is the same. Each call to `CreateMaterial` still makes a new Material. The base material and the mood 0 material therefore stay separate instances, even though they share a texture. The same holds for two moods that both fall back to the base face. Changing one slot's material at runtime will not leak into another.

The `_mat` field keeps its role as the scratch slot in the mood loop. Its comment still holds, since every pass creates a new instance and each mood slot gets its own. I also update the comment above the loop. It should say that a mood uses `<Id>-j`, or the base face when that texture is missing. The comment that the loop loads `<Id>-0` again as mood 0 is still true, because `LoadCustomerTexture(gameName, _id, 0)` is what fills `_baseTexture`. The `Id` is read once into `_id` instead of calling `ReturnObjectCustomer(i)` eight times per customer. The value is the same.

Nothing outside this class changes. The scene set-up still adds `CustomerLoad` next to `MainGameController` and gets the component back. The `Customer` record that `ImportData` fills is left alone. `customerHolder` and `customerMain` stay as public fields, and `customers[i]` is filled in the same order. The shared frame and bar textures are still loaded inside the loop as they are now. Moving them out is a different matter from the missing-face gap, and I leave it alone.

A test should load a customer whose folder lacks one mood file. It should check that the matching `customerMoods` slot has a non-null `_MainTex` equal to the base texture, while the other slots keep their own textures. It should also check that the mood materials keep `mainTextureScale` at (-1, 1), and that the frame material does not. A customer with every file present should come out exactly as before.

@@ -17,6 +17,7 @@
     [HideInInspector]
     private Material _mat;
     private const string ShaderName = "Legacy Shaders/Transparent/Diffuse";
+    private const string LineShaderName = "Mobile/Particles/Alpha Blended";
 
     void Awake()
     {
@@ -33,9 +34,10 @@
 
         for (short i = 0; i < _import.ReturnCustomerListLenght(); i++)
         {
+            string _id = _import.ReturnObjectCustomer(i).Id;
             // The path is gameName/Customers/<Id>/<Id>-0; the loop below loads the same texture
             // again as mood 0.
-            _baseTexture = Resources.Load(gameName + "/Customers/" + _import.ReturnObjectCustomer(i).Id + "/" + _import.ReturnObjectCustomer(i).Id + "-0") as Texture2D;
+            _baseTexture = LoadCustomerTexture(gameName, _id, 0);
 
             GameObject _go = Instantiate(customerMain);
             _go.GetComponent<CustomerController>().id = i;
@@ -46,39 +48,59 @@
             _go.name = "Customer-" + i;
             _go.GetComponent<CustomerController>().customerPatience = _import.ReturnObjectCustomer(i).Patience;
             _go.GetComponent<CustomerController>().generated = false;
-            _go.GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            _go.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _baseTexture);
-            // A scale of -1 on x mirrors the texture horizontally.
-            _go.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(-1f, 1f);
+            _go.GetComponent<MeshRenderer>().material = CreateMaterial(ShaderName, _baseTexture, true);
 
             // customerMoods must already hold at least three slots, since j indexes it directly;
-            // mood j uses the texture <Id>-j.
+            // mood j uses the texture <Id>-j, or the base face <Id>-0 when that texture is missing.
             for (short j = 0; j < 3; j++)
             {
-                Texture2D _customTexture = Resources.Load(gameName + "/Customers/" + _import.ReturnObjectCustomer(i).Id + "/" + _import.ReturnObjectCustomer(i).Id + "-" + j) as Texture2D;
-                _mat = new Material(Shader.Find(ShaderName));
-                _mat.SetTexture("_MainTex", _customTexture);
-                _mat.mainTextureScale = new Vector2(-1f, 1f);
+                Texture2D _customTexture = LoadCustomerTexture(gameName, _id, j);
+                if (_customTexture == null)
+                {
+                    _customTexture = _baseTexture;
+                }
+                _mat = CreateMaterial(ShaderName, _customTexture, true);
 
                 _go.GetComponent<CustomerController>().customerMoods[j] = _mat;
             }
 
-            Texture2D _frameTex = Resources.Load(gameName + "/Customers/frame") as Texture2D;
-            Texture2D _bgTex = Resources.Load(gameName + "/Customers/patienceBar-BG") as Texture2D;
-            Texture2D _fgTex = Resources.Load(gameName + "/Customers/patienceBar-FG") as Texture2D;
+            Texture2D _frameTex = LoadCustomersTexture(gameName, "frame");
+            Texture2D _bgTex = LoadCustomersTexture(gameName, "patienceBar-BG");
+            Texture2D _fgTex = LoadCustomersTexture(gameName, "patienceBar-FG");
 
             // The template's children are found by position: child 0 gets the frame, child 1 the
             // bar foreground, and child 2 a LineRenderer with the bar background.
-            _go.transform.GetChild(0).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            _go.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _frameTex);
-
-            _go.transform.GetChild(1).GetComponent<MeshRenderer>().material = new Material(Shader.Find(ShaderName));
-            _go.transform.GetChild(1).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _fgTex);
-
-            _go.transform.GetChild(2).GetComponent<LineRenderer>().material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
-            _go.transform.GetChild(2).GetComponent<LineRenderer>().material.SetTexture("_MainTex", _bgTex);
+            _go.transform.GetChild(0).GetComponent<MeshRenderer>().material = CreateMaterial(ShaderName, _frameTex, false);
+            _go.transform.GetChild(1).GetComponent<MeshRenderer>().material = CreateMaterial(ShaderName, _fgTex, false);
+            _go.transform.GetChild(2).GetComponent<LineRenderer>().material = CreateMaterial(LineShaderName, _bgTex, false);
             GetComponent<MainGameController>().customers[i] = _go;
         }
+    }
+
+    // Loads the face texture for one mood of a customer from gameName/Customers/Id/Id-mood.
+    // Returns null when no such texture exists.
+    private Texture2D LoadCustomerTexture(string gameName, string id, int mood)
+    {
+        return LoadCustomersTexture(gameName, id + "/" + id + "-" + mood);
+    }
+
+    // Loads a texture stored under gameName/Customers/.
+    private Texture2D LoadCustomersTexture(string gameName, string name)
+    {
+        return Resources.Load(gameName + "/Customers/" + name) as Texture2D;
+    }
+
+    // Creates a new material with the given shader and main texture.
+    private Material CreateMaterial(string shaderName, Texture2D texture, bool mirrored)
+    {
+        Material _material = new Material(Shader.Find(shaderName));
+        _material.SetTexture("_MainTex", texture);
+        if (mirrored)
+        {
+            // A scale of -1 on x mirrors the texture horizontally.
+            _material.mainTextureScale = new Vector2(-1f, 1f);
+        }
+        return _material;
     }
 
 }
